Every time a mission row is redrawn, it fetches its mission record again for each value it needs and builds fresh reward and progress strings, even when the numbers behind them are the same as on the previous draw. With a whole list of rows redrawn together, that is repeated lookup work and garbage for no visible change. Redrawing a row whose numbers have not moved should not rebuild those strings, and one redraw should need the record only once. What the player sees must stay exactly the same, including when a row is given different mission data.

ResetData is the place where a mission row turns its data into labels, and it does all of its label work unconditionally. It assigns the description, passes the reward amount through MathUtil.GetGoldString, and runs string.Format over the progress count and the check amount. Nothing in those lines asks whether the numbers differ from what the row already displays.

The second cost is quieter. The present lines go through misstionData.getRecord for each value: once for the description, once for the reward amount, once for the check amount, and once or twice more for the check_type comparison that hides the progress text. On an ordinary mission that makes five reads per redraw. The name reads like a property that finds a table record for the mission and its level, so each read is probably a lookup; I infer that, but even if it is cheap, one read is enough.

This matters because the work is multiplied by rows. The mission list takes a UIMisstionSlot from each row object and calls Open on it with that row's data, so filling the list sets up every row in turn. The strings thrown away by an unchanged redraw are short-lived garbage, and garbage made in bursts by UI code is what leads to collection pauses in Unity. Text ignores an assignment equal to its current string, so the mesh rebuild is already avoided; what is wasted is the building of the string before that comparison.

A concrete row shows it. Take a reward_amount of 500, a complete_count of 3 and a check_amount of 10. Today the first redraw formats 500 and produces "3/10", and a second redraw with the same data formats 500 again and allocates another "3/10", with five record reads each time. Under the new lines the first redraw does the same formatting and remembers 500, 3 and 10; the second reads the record once, finds all three numbers equal, and builds neither string. If the count then moves to 4, only the progress label is rebuilt, giving "4/10", while the reward label is left alone.

I compare the numbers themselves rather than the identity of the mission data object or of the record. The data object is no good as a key, because its complete_count can move while the object stays the same, and a row comparing references would keep showing old progress. The record would serve for the reward and the check amount, but only if the same object comes back each time, which I would have to assume. The strings are made from those numbers, so the numbers are the natural key.

Value comparison also settles reuse. When Open hands a row a different mission, the new numbers are compared with the drawn ones like any others. If the new mission pays 500 as well, the old reward string is already correct; if it pays 800, it is rebuilt. Open therefore needs no reset step, and there is no extra rule for a later maintainer to forget.

The description needs different treatment. Two missions can carry the same reward and the same progress while describing different tasks, so the numbers say nothing about whether getDest has changed. It may also depend on a language setting. I keep assigning it on every redraw, which costs one read of the record already in hand and can never leave a stale sentence on screen.

The first draw needs care. The remembered numbers start at zero, and zero is a legitimate value: a mission with a reward_amount of 0 would look already drawn and keep whatever placeholder the prefab carries. So each label has its own flag that says whether it has been drawn at all, and the comparison counts only once that flag is set. I set the flag and the numbers after the text has been assigned, so if formatting or assignment throws, the row does not believe it has drawn something it has not.

The early return for a row without data stays as it is. The labels keep their previous contents there, and the remembered numbers must keep describing those contents, so nothing is cleared on that path. I say so in the comment beside the return, because clearing them would look tidy and would only cause a needless rebuild.

The progress text is hidden for missions whose check_type is NONE or day_reward, and I leave that rule where it stands. It would be tempting to skip the formatting for those rows altogether, but then the hidden label would hold different contents than it does today, and the saving is small once unchanged progress is skipped anyway. The hiding now reads check_type from the same record as the labels, so both conditions look at one consistent record.

The remembered numbers are held as long, which takes int values from the data without a cast and leaves room for large gold amounts. The formatting calls still receive the original values from the record and the mission data, so the strings come out exactly as before. Two assumptions deserve a check: that GetGoldString depends on nothing but the amount, which its place in MathUtil suggests, and that no other code writes to the public textReward or textComplete, since a row would no longer overwrite such text when its numbers stand still.

A test should open a row with 500, 3 and 10, redraw it, and see the same texts; then raise the count to 4 and see "4/10". It should open the same row with a second mission that has equal numbers but another description, and see the description change. A row whose reward and count are both 0 should show formatted zeros on its very first draw rather than placeholder text. Counting how often the record is fetched would pin down the performance side, with one read expected per redraw.

@@ -3,7 +3,8 @@
  * reward, progress and complete/reward badges. The reward button is interactable only in the
  * reward state. It pays gold or cash per the record, then either marks the mission complete at its
  * max level or resets progress and moves to the next level. It saves both game and mission data
- * and redraws the row.
+ * and redraws the row. The reward and progress strings are built again only when the numbers
+ * behind them differ from the ones last drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 
 	MisstionSaveData misstionData;
 
+	// The numbers behind the reward and progress labels as last drawn. The flags tell a label that
+	// was never drawn from one that was drawn with zeros.
+	bool hasDrawnReward;
+	long drawnReward;
+
+	bool hasDrawnProgress;
+	long drawnCount;
+	long drawnCheckAmount;
+
 	public void Open(MisstionSaveData _misstionData)
 	{
 		gameObject.SetActive(true);
@@ -36,25 +46,58 @@
 		base.ResetData();
 
 		// Without data only the base reset runs, and the labels keep their previous contents.
+		// The drawn numbers are kept as well, since they still describe those labels.
 		if(misstionData == null) return;
 
 		biComplete.SetActive(misstionData.state == eMISSTION_STATE.complete);
 		biReward.SetActive(misstionData.state == eMISSTION_STATE.reward);
 
 
-		textDest.text = misstionData.getRecord.getDest;
-		textReward.text = MathUtil.GetGoldString(misstionData.getRecord.reward_amount);
-		textComplete.text = string.Format("{0}/{1}",misstionData.complete_count,misstionData.getRecord.check_amount);
+		// The record is fetched once per redraw and serves everything below.
+		var record = misstionData.getRecord;
+
+		// Missions with equal numbers can have different descriptions, so this is always assigned.
+		textDest.text = record.getDest;
+
+		// The drawn numbers are stored after the text is set, so a failed draw is not remembered.
+		if(!IsRewardDrawn(record.reward_amount)) {
+			textReward.text = MathUtil.GetGoldString(record.reward_amount);
+
+			drawnReward = record.reward_amount;
+			hasDrawnReward = true;
+		}
+
+		if(!IsProgressDrawn(misstionData.complete_count, record.check_amount)) {
+			textComplete.text = string.Format("{0}/{1}",misstionData.complete_count,record.check_amount);
+
+			drawnCount = misstionData.complete_count;
+			drawnCheckAmount = record.check_amount;
+			hasDrawnProgress = true;
+		}
 
 		// This only hides the progress text; ResetData never reactivates it.
-		if(misstionData.getRecord.check_type == eMISSTION_TYPE.NONE
-			|| misstionData.getRecord.check_type == eMISSTION_TYPE.day_reward) {
+		if(record.check_type == eMISSTION_TYPE.NONE
+			|| record.check_type == eMISSTION_TYPE.day_reward) {
 			textComplete.gameObject.SetActive(false);
 		}
 
 		btnReward.interactable = misstionData.state == eMISSTION_STATE.reward;
 	}
 
+
+	// True when the reward label already shows this amount.
+	bool IsRewardDrawn(long amount)
+	{
+		return hasDrawnReward && drawnReward == amount;
+	}
+
+	// True when the progress label already shows this count and check amount.
+	bool IsProgressDrawn(long count, long checkAmount)
+	{
+		return hasDrawnProgress
+			&& drawnCount == count
+			&& drawnCheckAmount == checkAmount;
+	}
 
 	void OnClick_Reward()
 	{
